When a player asks to send a march whose type has no matching server command, the request vanishes: nothing is sent and nobody is told. Other code should be able to find out which march type was refused, so the UI can react instead of waiting.

SendMarch looks up a factory in _sendMarchCommandDictionary by the data's MarchType and sends the command it builds. When TryGetValue returns false, the method simply ends. Whoever raised the request gets no signal, so a screen that expects a march to start has nothing to tell it that none will. This matters most when a new MarchType appears before the table gets a factory for it.

I want the handler to announce the refusal, because SendMarch is where the lookup result is known. A C# event fits: the outcome only arises while a request is being handled, and the interested code is probably elsewhere in the UI. A public query over the table would also work, but every sender would have to remember to ask first, and a forgotten check would bring the silence back. Throwing would turn a harmless drop into a failure for existing senders. I pass only the MarchType, since that is the reason for the refusal and enough for a subscriber to choose a reaction.

For RallyDefStat, the present lines find a factory and send a SendDefendBaseMarchCommand; the new lines do the same and then return, so UnsupportedMarchRequested stays quiet. For a value absent from the table, say (MarchType)999, the present lines do nothing at all. The new lines still send nothing but raise UnsupportedMarchRequested with that same value. With no subscriber, the null-conditional call does nothing, so such a request ends as it does today.

The event covers only a missing table entry. A request that arrives before Awake has built the table still fails on the null dictionary, which is a different problem. An exception thrown by a subscriber would travel out through SendMarch, so subscribers should keep their reaction light. A test should pin down that an absent type raises the event once with the requested type and sends no command, that a mapped type sends one command without raising it, and that an absent type with no subscriber passes quietly.

@@ -20,6 +20,12 @@
         /// Stays null until SetMarchCommandDictionary runs from Awake.
         /// </summary>
         private Dictionary<MarchType, Func<ISendMarchData, IClientServerCommand>> _sendMarchCommandDictionary;
+
+        /// <summary>
+        /// Raised when a requested march is not sent because its MarchType has no entry in the
+        /// march table. Carries the refused type.
+        /// </summary>
+        public event Action<MarchType> UnsupportedMarchRequested;
 
         /// <summary>
         /// Unity calls Awake on this MonoBehaviour, and it is the only place the march table is
@@ -92,11 +98,15 @@
         {
             // Looks up the factory by the data's MarchType. For example, RallyDefStat yields a
             // SendDefendBaseMarchCommand built from the same data, while a type absent from the
-            // table falls through and sends nothing.
-            if (_sendMarchCommandDictionary.TryGetValue(sendMarchData.MarchType, out var commandFunction))
+            // table sends nothing and is reported through UnsupportedMarchRequested instead.
+            var marchType = sendMarchData.MarchType;
+            if (_sendMarchCommandDictionary.TryGetValue(marchType, out var commandFunction))
             {
                 SendCommand(commandFunction.Invoke(sendMarchData));
+                return;
             }
+
+            UnsupportedMarchRequested?.Invoke(marchType);
         }
 
         private void OnSendMarchEvent(SendMarchEvent eventData)
